The import test packs all its setup into the test body: it reads the private root folder field by reflection, writes the XML to a temporary file, snapshots the item folder, calls the private import method by reflection and picks out the new folder, all inline. The pattern `GetViewTable().Rows.Cast<DataRow>()` is also written out twice. A second import case would have to copy all of this. The setup should be reusable with one call per input file, and the test should read as its assertions. Every existing check must stay exactly as strict as it is now.

The one test method does two jobs. First it builds an import. After showing the window and pumping messages, it writes `File1` to a path from `Path.GetTempFileName()`. It then gets `_rootBookFolder` from `MainForm` through `GetField` with instance and non-public flags. It copies the children of `root.ItemFolder` into a list, calls the private `ImportAmazonCheck` through `GetMethod(...).Invoke`, and takes the single `BookFolder` that was not in the copy. Only after all that does the second job start, which is checking the folders and rows. The file header even describes the snapshot-invoke-pick sequence as something "the test" does, so the steps are tied to this one method.

The weakness is that the setup cannot be reused. Someone adding a second sample file, for example one with an empty group or with nested groups, would have to copy about ten lines of reflection and snapshot logic and keep the copies matched. The reflection strings "_rootBookFolder" and "ImportAmazonCheck" would then appear in several places. There is a smaller duplication too. `Rows` walks `items.GetViewTable().Rows.Cast<DataRow>()`, and the watched list walks `root.CheckItems.GetViewTable().Rows.Cast<DataRow>()` in the same way.

I will pull the setup into two static helpers next to `Child` and `Rows`, which already follow this style. `Root(MainForm form)` returns the private root folder. `Import(MainForm form, string xml)` writes the XML, snapshots, invokes, and returns the one new `BookFolder`. The test keeps `TestHost.Init()`, the `using` block, `Show` and `DoEvents`. It then reads `Root(form)` and `Import(form, File1)` and goes straight to its assertions.

Passing a `TestHost.Window` as a `MainForm` means the window type derives from `MainForm`. That is probably already true, because the current code passes `form` to a `FieldInfo` and a `MethodInfo` taken from `typeof(MainForm)`, and both would throw at runtime otherwise. The comment about copying the children "now" moves into `Import` with the snapshot it explains. Inside the helper I still read `root.ItemFolder` both before and after the invoke, exactly as today. That way nothing depends on whether the property hands back the same node each time.

I considered a helper that returns the root and the new folder together as a tuple. I rejected it because it ties the file to tuple support in the target framework, and the test needs the root separately anyway to read `CheckItems`. Two small helpers avoid both problems.

I also considered deleting the temporary file in a `finally`. I am leaving that out. If the import keeps reading the path after `Invoke` returns, deleting it would change what the test exercises, and cleanup is not what this refactor is about.

For the row duplication I add `ViewRows(DataTable table)`, which returns the rows of a view table as an array. It takes a `DataTable` rather than a `BaseBookItems` because the type of `root.CheckItems` is only probably a `BaseBookItems` subclass. A `DataTable` parameter works for both `items.GetViewTable()` and `root.CheckItems.GetViewTable()` without depending on that. `Rows` keeps its name, signature and output, and the watched list is built from `ViewRows` in the same order.

With `File1`, the current code produces one new folder whose title starts with "AmazonCheckImport". The watched list contains "B000000001" and "B000000002". The 欲しい物 list gives one row, "B000000003" with null. The 猫の本 search gives "B000000004" with true, and the request has SearchIndex "Books" and Keywords "猫". Under the new helpers the same calls happen in the same order on the same objects, so each of those values comes out unchanged. Suppose `ImportAmazonCheck` ever added no folder, or two. `Single` inside `Import` would throw just as it throws in the test body today, so the failure looks the same.

No assertion is dropped or loosened. `StartsWith`, the two `Contains` checks, the two `Equal` checks on rows and the two on the search request all stay, word for word where they are unchanged. The Japanese comment above the watched list stays, since it remains true. I also update the header so it says the `Import` helper does the snapshot and picks the new folder, and that `Root` reads the private root. The old wording would otherwise describe code that no longer lives in the test.

@@ -1,8 +1,9 @@
 /*
  * Imports a sample AmazonCheck XML file into a fresh main window and checks the folders and rows
- * built from it. The test snapshots the item folder's children, invokes the private
- * ImportAmazonCheck by reflection, and picks out the one new folder. Child finds a list by title
- * under a node, and Rows turns a list into Asin and Ignore pairs.
+ * built from it. Root reads the window's private root folder. Import writes the XML to a temporary
+ * file, snapshots the item folder's children, invokes the private ImportAmazonCheck by reflection,
+ * and returns the one new folder. Child finds a list by title under a node, ViewRows lists the rows
+ * of a view table, and Rows turns a list into Asin and Ignore pairs.
  */
 using System.Data;
 using System.IO;
@@ -35,10 +36,37 @@
         parent.Nodes.OfType<T>().Single(n => n.Title == title);
 
     /// <summary>
+    /// MainForm keeps its root folder in a private field, so it is read by reflection.
+    /// </summary>
+    static RootBookFolder Root(MainForm form) =>
+        (RootBookFolder)typeof(MainForm).GetField("_rootBookFolder", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+
+    /// <summary>
+    /// Writes xml to a temporary file, runs the private ImportAmazonCheck on it, and returns the one
+    /// folder the import adds under the item folder. Single throws unless exactly one is added.
+    /// </summary>
+    static BookFolder Import(MainForm form, string xml)
+    {
+        var path = Path.GetTempFileName();
+        File.WriteAllText(path, xml);
+        var root = Root(form);
+        // Copied now, so the folder the import adds is the only node missing from before.
+        var before = root.ItemFolder.Nodes.Cast<TreeNode>().ToList();
+        typeof(MainForm).GetMethod("ImportAmazonCheck", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { path });
+        return root.ItemFolder.Nodes.OfType<BookFolder>().Single(n => !before.Contains(n));
+    }
+
+    /// <summary>
+    /// The rows of a view table, in table order.
+    /// </summary>
+    static DataRow[] ViewRows(DataTable table) =>
+        table.Rows.Cast<DataRow>().ToArray();
+
+    /// <summary>
     /// GetDataRowValue is given null as the default, so a row without an Ignore value yields null.
     /// </summary>
     static object[][] Rows(BaseBookItems items) =>
-        items.GetViewTable().Rows.Cast<DataRow>().Select(r => new[] { r["Asin"], BaseBookItems.GetDataRowValue(r, BookItemElementName.Ignore, null) }).ToArray();
+        ViewRows(items.GetViewTable()).Select(r => new[] { r["Asin"], BaseBookItems.GetDataRowValue(r, BookItemElementName.Ignore, null) }).ToArray();
 
     [Fact]
     public void ImportMakesListsUnderAmazonCheckImport()
@@ -48,18 +76,12 @@
         {
             form.Show();
             Application.DoEvents();
-            var path = Path.GetTempFileName();
-            File.WriteAllText(path, File1);
-            var root = (RootBookFolder)typeof(MainForm).GetField("_rootBookFolder", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-            // Copied now, so the folder the import adds is the only node missing from before.
-            var before = root.ItemFolder.Nodes.Cast<TreeNode>().ToList();
-            typeof(MainForm).GetMethod("ImportAmazonCheck", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { path });
-
-            var import = root.ItemFolder.Nodes.OfType<BookFolder>().Single(n => !before.Contains(n));
+            var root = Root(form);
+            var import = Import(form, File1);
             Assert.StartsWith("AmazonCheckImport", import.Title);
             var folder = Child<BookFolder>(import, "棚");
             // 監視するASINはルートの監視リストへ入ります。監視と一覧にはIgnore列がなく、除外の印は検索の行にだけ付きます。
-            var watched = root.CheckItems.GetViewTable().Rows.Cast<DataRow>().Select(r => r["Asin"]).ToList();
+            var watched = ViewRows(root.CheckItems.GetViewTable()).Select(r => r["Asin"]).ToList();
             Assert.Contains("B000000001", watched);
             // The Ignore mark does not keep B000000002 out of the watch list.
             Assert.Contains("B000000002", watched);
